When a caller gathers the tags between an opening tag and its closing or ending tag, it gets a copied list. To walk that stretch, it must build another reader over the copy. Positions then start again at zero and the tag before the stretch is lost. A reader kept on the full list has the opposite problem, because its look-ahead searches run on past the stretch. We want to walk such a stretch in place, with original positions, and with reading and searching confined to it. Existing reads must keep their results and exceptions.

The reader has one cursor and one implicit boundary, the end of the list. HasNext compares Tags.Count with Position, and GetAllNextTags returns Tags.Skip(Position), so everything from the cursor to the last tag is always in view. Nothing can say that a reader should stop earlier, even though the two gathering methods exist to find exactly such an earlier stop.

ReadUntilClosingTag and ReadUntilEndingTag both remember the starting position, walk forward, and return Tags.Take(Position).Skip(position).ToList(). The bounds are known at that moment, but only the copied tags survive. MarkupHelper gathers lists through both methods and also builds readers from lists, so walking a gathered range probably means a fresh reader over the copy.

Take five tags: open A at index 0, a text tag at 1, open B at 2, close A at 3 and close B at 4, where each close tag closes only its own opening tag. The cursor is at 1, just after open A. Today ReadUntilClosingTag for A returns a list of the tags at 1 and 2 and leaves Position at 3. In a reader over that list the text tag sits at 0, HasPrevious is false, and open A cannot be reached.

The other route is a clone taken at 1 before the gathering. It keeps the original positions, but HasClosingTagNext for open B asks GetAllNextTags for any closing tag and finds close B at 4, outside the stretch that A encloses. Inside that stretch B is unclosed, so the answer is misleading. One route loses context and the other sees too much.

What I want is a reader over the same list with its own cursor and an upper bound. I call it a section and offer it for both kinds of walk: ReadSectionUntilClosingTag, which also hands out the closing tag, and ReadSectionUntilEndingTag. In the example the first returns a reader with Position 1 and End 3, while the outer reader rests at 3, just as it does after the list version. HasClosingTagNext for B on the section is now false, and PreviousTag is still open A.

I considered filtering in the callers, or giving every search method an extra end argument. Both spread one fact over many calls, and forgetting it once brings the wrong answer back. The searches already go through GetAllNextTags, so a bound held by the reader and applied there reaches them all. HasNext and NextTag need it as well, since they work from the cursor directly.

The bound is a private nullable Limit, exposed through a public End. Without a limit, End is Tags.Count read afresh each time, so HasNext gives exactly what it gives now, including when the list grows while a reader is in use. With a limit, End is the smaller of the limit and the count, so a list that has shrunk never makes a section claim tags that are gone. Storing the count at construction would be simpler, but it would freeze the ordinary reader.

GetAllNextTags gets the same care. An ordinary reader still returns Tags.Skip(Position), the very expression used today. Only a section goes through Tags.Take(End).Skip(Position). Both counts refer to the whole list, so the order is right: in the example Take(3) followed by Skip(1) leaves the tags at 1 and 2. If the cursor is already at or past End, the sequence is simply empty.

NextTag needs a decision, because inside a section the index after the last tag is usually still valid in the list. Left alone, NextTag at position 3 would quietly hand back close A. A section therefore throws InvalidOperationException when nothing is left, with a message that gives End and Position. For an ordinary reader the condition short-circuits and the list indexer raises what it raises today. This file already uses InvalidOperationException for a failed read, so the type fits.

I leave the lower side open on purpose. HasPrevious and PreviousTag keep looking at the whole list, so at the start of a section one can still see the tag that leads into it, usually the opening tag. That is half the reason for not copying. A lower bound would take it away, and it would guard against nothing the look-ahead searches do.

The list version and the section version must agree on where they stop. Rather than write each loop twice, I move the closing walk and the ending walk into two private helpers. The closing one returns the tag it finds or throws the same message as now, with the cursor having run to the end as before. The ending one just stops, at the tag or at the end. The public methods then differ only in what they return, and the section versions allocate no list.

Some edges follow from that. If the very next tag is the closing one, the list version returns an empty list, and the section has Position equal to End, with HasNext false. If no ending tag turns up, the ending section covers everything left. A section can produce a section of its own: the inner walk sees only what the outer one allows, so its limit cannot reach further. An unclosed tag inside a section now throws even when a match lies later in the list, which is the intended confinement.

Clone must carry the limit too. It copies only the cursor today, and a clone of a section would otherwise search the full list again, a difference nobody would notice at the call site. Two comments also need mending. The one saying that Position ends at Tags.Count should speak of End, and the remark about keeping the cursor in step with the loop belongs with the walk it explains. The opening comment should mention sections.

Tests should use the five-tag example. For the closing section I would pin Position 1, End 3, the closing tag handed out, the outer cursor at 3, PreviousTag as open A, and no closing tag found for B. Then I would walk to the end and expect HasNext false and InvalidOperationException from NextTag. A clone should report the same End. The list methods deserve a check that their ranges and final positions are unchanged, including the unclosed case, which throws with the cursor at 5.

@@ -3,6 +3,8 @@
  * only look ahead. ReadUntilClosingTag and ReadUntilEndingTag gather the tags after the cursor up
  * to a matching tag. They leave the cursor on that tag without consuming it. The Has/TryGet
  * methods search ahead through GetAllNextTags, which never moves Position.
+ * The ReadSection methods walk the same way but return a reader over the same list. That reader
+ * stops at its End, so none of its searches see the tags past it.
  */
 namespace calsalia.com.client.Press;
 
@@ -11,10 +13,19 @@
 	public List<ITag> Tags { get; }
 	public int        Position { get; private set; }
 
-	public ITag NextTag     => Tags[Position];
+	/// <summary>
+	/// Index just after the last tag in reach: the limit of a section, otherwise Tags.Count.
+	/// </summary>
+	public int End => Limit == null ? Tags.Count : Math.Min(Limit.Value, Tags.Count);
+
+	private int? Limit { get; set; }
+
+	public ITag NextTag => Limit == null || HasNext
+		? Tags[Position]
+		: throw new InvalidOperationException($"Section ends at {End}, no next tag at {Position}");
 	public ITag PreviousTag => Tags[Position - 1];
 
-	public bool HasNext     => Tags.Count > Position;
+	public bool HasNext     => End > Position;
 	public bool HasPrevious => Position != 0;
 
 	public TagReader(List<ITag> tags)
@@ -30,39 +41,23 @@
 	}
 
 	/// <summary>
-	/// Tags.Skip(Position) fixes its start when enumeration begins, so SkipOne keeps Position in
-	/// step with the loop. The returned range excludes the closing tag, and an unclosed tag throws.
+	/// The returned range excludes the closing tag, and a tag left unclosed before End throws.
 	/// </summary>
 	public List<ITag> ReadUntilClosingTag(ITag openingTag, out ITag closingTag)
 	{
 		var position = Position;
-		foreach (var tag in GetAllNextTags())
-		{
-			if (tag.Closes(openingTag))
-			{
-				closingTag = tag;
-				return Tags.Take(Position).Skip(position).ToList();
-			}
-
-			SkipOne();
-		}
-
-		throw new InvalidOperationException($"Failed to read until closing tag of {openingTag}");
+		closingTag = SkipToClosingTag(openingTag);
+		return Tags.Take(Position).Skip(position).ToList();
 	}
 
 	/// <summary>
 	/// Same walk as ReadUntilClosingTag, but with no ending tag it returns everything left and
-	/// Position ends at Tags.Count.
+	/// Position ends at End.
 	/// </summary>
 	public List<ITag> ReadUntilEndingTag(ITag openingTag)
 	{
 		var position = Position;
-		foreach (var tag in GetAllNextTags())
-		{
-			if (openingTag.IsEndedBy(tag))
-				return Tags.Take(Position).Skip(position).ToList();
-			SkipOne();
-		}
+		SkipToEndingTag(openingTag);
 
 		return Tags.Take(Position).Skip(position).ToList();
 	}
@@ -83,6 +78,29 @@
 			yield return NextTag;
 			SkipOne();
 		}
+	}
+
+	/// <summary>
+	/// Same walk as ReadUntilClosingTag, but the range comes back as a reader over the same list.
+	/// It starts where this reader stood, keeps the original positions and ends before the closing
+	/// tag. PreviousTag still reaches the tags before the section.
+	/// </summary>
+	public TagReader ReadSectionUntilClosingTag(ITag openingTag, out ITag closingTag)
+	{
+		var start = Position;
+		closingTag = SkipToClosingTag(openingTag);
+		return new TagReader(Tags) { Position = start, Limit = Position };
+	}
+
+	/// <summary>
+	/// Same walk as ReadUntilEndingTag, but the range comes back as a section. With no ending tag
+	/// the section covers everything left.
+	/// </summary>
+	public TagReader ReadSectionUntilEndingTag(ITag openingTag)
+	{
+		var start = Position;
+		SkipToEndingTag(openingTag);
+		return new TagReader(Tags) { Position = start, Limit = Position };
 	}
 
 	public bool HasClosingTagNext(ITag tag)
@@ -112,7 +130,8 @@
 
 	public IEnumerable<ITag> GetAllNextTags()
 	{
-		return Tags.Skip(Position);
+		// Both counts refer to the whole list, so the end is cut before the start.
+		return Limit == null ? Tags.Skip(Position) : Tags.Take(End).Skip(Position);
 	}
 
 	public TagReader MoveTo(int position)
@@ -140,7 +159,31 @@
 
 	public TagReader Clone()
 	{
-		// The clone shares the same Tags list with an independent cursor.
-		return new TagReader(Tags) { Position = Position };
+		// The clone shares the same Tags list and limit with an independent cursor.
+		return new TagReader(Tags) { Position = Position, Limit = Limit };
+	}
+
+	// GetAllNextTags takes its start from Position only once, so SkipOne keeps Position in step
+	// with the loop.
+	private ITag SkipToClosingTag(ITag openingTag)
+	{
+		foreach (var tag in GetAllNextTags())
+		{
+			if (tag.Closes(openingTag))
+				return tag;
+			SkipOne();
+		}
+
+		throw new InvalidOperationException($"Failed to read until closing tag of {openingTag}");
+	}
+
+	private void SkipToEndingTag(ITag openingTag)
+	{
+		foreach (var tag in GetAllNextTags())
+		{
+			if (openingTag.IsEndedBy(tag))
+				return;
+			SkipOne();
+		}
 	}
 }
